The four history counts on a summary row, Result9, Result0, Result1 and Result2, can only be read as text. Anyone who wants a chart, a share per result or a figure for several periods together has to convert and add them by hand, and joining them with a plus sign silently gives the wrong answer. The row should offer its counts, their total and each result's percentage as numbers, and be able to take in another row's counts. Blank or non-numeric text counts as zero. The existing properties must keep accepting and returning exactly the same text.

The row keeps Result9, Result0, Result1 and Result2 in plain string fields, and each setter does nothing but store what it is given. The header says as much: every property is a direct get/set with no validation. That is fine for carrying data, but these four values are counts, and the type gives no way to use them as counts.

The trap is easy to show. Take a history row with Result9 "12", Result0 "3", Result1 "40" and Result2 "5". Under the present lines, adding the first two properties gives the text "1235" only if Result2 is added as well; "12" plus "3" alone gives "123", not 15. Sorting is wrong too, since "5" lands after "40" in text order. Nothing in the type warns about either.

The rows are filled by assigning each column's ToString() result to these properties, so the strings have to stay. Changing the property types to a number would break those assignments, and any reader that treats the values as text. So the numbers have to sit beside the text, and the text must come back from the getters untouched, including any blanks or odd formatting.

I want four things from the row: one count by its result digit, the total of the four, the percentage of one count in that total, and a way to add another row's counts. The first three cover a single period. The last covers a span of periods, where averaging the percentages of each row would be wrong because the periods have different totals.

For the numbers I add four private long fields, _Count9, _Count0, _Count1 and _Count2, and let each ResultN setter fill its own through a small ParseCount helper. The only place a number is written is directly after its text is written, so the two cannot drift apart. Assigning a property a second time replaces both.

Parsing on every read would also work and would need no extra fields. I prefer the setter because one percentage needs all four counts plus the one asked for, and converting the same text again for each of those reads buys nothing. It also leaves the reading methods as plain arithmetic, with the conversion rule in one helper.

The setters must not start throwing. A database null turned into text is an empty string, and today it is stored without complaint. ParseCount therefore uses long.TryParse and falls back to zero for null, empty or non-numeric text. That can hide a malformed value behind a zero, which is a real cost, but the original string is still there to inspect, and a setter that rejects input would change what callers can pass.

I make the new members methods and not properties. A grid that builds its columns from public properties, or a serializer that walks them, would pick up new properties and change its output without anyone asking for it. Whether anything in the program does that still has to be checked, but methods avoid the question, and taking the result digit as an argument suits a method anyway.

GetResultCount accepts 9, 0, 1 or 2, the digits already in the property names. Any other value throws ArgumentOutOfRangeException. Returning zero there would make a mistyped digit look like a result that never occurred, and unlike the text from the database, this argument comes from code that can be corrected. GetResultPercent calls GetResultCount before it looks at the total, so a bad digit fails even on an empty row.

With the example row, the total becomes 60. GetResultPercent gives 20 for digit 9, 5 for digit 0, 66.7 for digit 1 and 8.3 for digit 2. I compute in decimal and round to one place with midpoints away from zero, so the figures follow the usual rounding by hand. Rounded shares need not add up to exactly 100: counts of 1, 1, 1 and 0 give 33.3 three times and then 0. I leave that alone, because adjusting one share to force the sum would misstate it.

A period with no checks is an ordinary case, not an error. All four counts are zero, so the total is zero and the division would fail; the percentage returns zero instead. A caller that wants to display an empty period differently can test GetResultTotal first. Rows that never had these properties set behave the same way, since the long fields start at zero.

AddResultCounts goes through the public ResultN setters and not straight to the number fields, so text and numbers move together. It then writes the new total into Result as text, because a history row probably already carries its sum there and a combined row should not hold a stale one. Starting from a new row and adding "12", "3", "40", "5" and then "8", "0", "30", "2" gives "20", "3", "70" and "7", with Result "100". It leaves dates and labels alone, since only the caller knows what span the combined row stands for.

Adding a row to itself is safe: each count is read and written once, independently of the others, so every figure doubles. Adding to a row whose text was blank turns that text into a number, "0" at the least, which is right for a row that now holds a sum. The header sentence about direct get/set properties stops being true for the four setters, so it has to be reworded.

A test should pin down that each ResultN getter returns its assigned text unchanged, including null, an empty string and something like "n/a", while the matching count reads zero. It should check the total and the four shares of the example row, the all-zero row, the rejected digit on an empty row, reassignment of a property, and the sum of two rows with its Result text. The case of shares adding to 99.9 deserves a test as well, so that nobody later mistakes it for a defect.

@@ -3,7 +3,9 @@
  * its procedure returns and leaves the rest at their defaults: null strings, zero numbers and
  * DateTime.MinValue. Result, ResultText and ICount serve the status summaries, CheckClassID and
  * ClassName the class summary, and the date, week and Result0–Result9 fields the history series.
- * Every property is a direct get/set over a private field, with no validation.
+ * Every property is a get/set over a private field, with no validation. The setters of Result9,
+ * Result0, Result1 and Result2 also keep the count as a number, which GetResultCount,
+ * GetResultTotal, GetResultPercent and AddResultCounts work on.
  */
 namespace ObteLix.CheckHouseLib
 {
@@ -47,6 +49,14 @@
         private string _Result0;
         private string _Result1;
         private string _Result2;
+        /// <summary>
+        /// The ResultN counts as numbers. Only the matching ResultN setter writes them, so they
+        /// always follow the text.
+        /// </summary>
+        private long _Count9;
+        private long _Count0;
+        private long _Count1;
+        private long _Count2;
 
         public string Result
         {
@@ -213,6 +223,7 @@
             set
             {
                 _Result9 = value;
+                _Count9 = ParseCount(value);
             }
         }
 
@@ -225,6 +236,7 @@
             set
             {
                 _Result0 = value;
+                _Count0 = ParseCount(value);
             }
         }
 
@@ -237,6 +249,7 @@
             set
             {
                 _Result1 = value;
+                _Count1 = ParseCount(value);
             }
         }
 
@@ -249,7 +262,77 @@
             set
             {
                 _Result2 = value;
-            }
+                _Count2 = ParseCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the four history counts as a number.
+        /// </summary>
+        /// <param name="resultCode">The digit in the ResultN property name: 9, 0, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no count for the digit.</exception>
+        public long GetResultCount(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 9:
+                    return _Count9;
+                case 0:
+                    return _Count0;
+                case 1:
+                    return _Count1;
+                case 2:
+                    return _Count2;
+                default:
+                    throw new ArgumentOutOfRangeException("resultCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the four history counts.
+        /// </summary>
+        public long GetResultTotal()
+        {
+            return _Count9 + _Count0 + _Count1 + _Count2;
+        }
+
+        /// <summary>
+        /// Returns the share of one history count in the total, in percent with one decimal place.
+        /// A row whose total is zero gives 0. The rounded shares may not add up to exactly 100.
+        /// </summary>
+        /// <param name="resultCode">The digit in the ResultN property name: 9, 0, 1 or 2.</param>
+        public decimal GetResultPercent(int resultCode)
+        {
+            long count = GetResultCount(resultCode);
+            long total = GetResultTotal();
+            if (total == 0L)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the four history counts of another row to this one and sets Result to the new
+        /// total. Dates and labels are left to the caller.
+        /// </summary>
+        public void AddResultCounts(CCheckSummaryBase row)
+        {
+            Result9 = (_Count9 + row._Count9).ToString();
+            Result0 = (_Count0 + row._Count0).ToString();
+            Result1 = (_Count1 + row._Count1).ToString();
+            Result2 = (_Count2 + row._Count2).ToString();
+            Result = GetResultTotal().ToString();
+        }
+
+        /// <summary>
+        /// Reads a count from its text. Null, blank or non-numeric text counts as zero, so the
+        /// ResultN setters accept any string.
+        /// </summary>
+        private static long ParseCount(string text)
+        {
+            long count;
+            return long.TryParse(text, out count) ? count : 0L;
         }
     }
 }
